When the LyncRemoteInkProvider fails to initialize at startup, the client gives up after that single attempt and shuts down. If whatever the provider depends on is merely slow to come up, the user has to start the client again by hand.

Add a command line option, /initretries:N, that lets the client try up to N more times, five seconds apart, before it shuts down. The client must stay responsive to a shutdown request while it waits. An invalid value should be logged and ignored. Without the option, startup must behave as it does today.

InitLyncRemoteInkProvider treats the first failure as final. It builds a provider, calls TryInitialize, and on false it logs an error, disposes the provider and calls Shutdown. Nothing separates a failure that will never clear from one that would clear a few seconds later. A client launched at sign-in probably meets the second kind, because the provider most likely attaches to another program that may still be loading. I can't confirm that from this method, but a bool result with no reason attached is enough to make a second try worth offering.

I want this to be opt-in. Anyone who launches the client today may rely on it leaving promptly when it can't work, and a silent wait would change that. A command line option suits this because Application_Startup already receives StartupEventArgs, and WPF fills its Args from the process command line. SingleInstanceApp starts the program through App.Main() with no arguments, and that call can stay exactly as it is. A setting in Config would also be possible, but it would mean changing another class and whatever stores its values.

The option counts retries and not seconds. A total waiting time would need a deadline, and then I would have to decide what happens when TryInitialize itself takes long enough to pass it. With a count, the number of attempts is fixed by the command line alone: the first one plus N. The five second spacing is a constant, since a second knob seems unnecessary until somebody needs it.

The obvious shortcut, a loop with a sleep around TryInitialize, is wrong here. Startup runs on the UI thread, so sleeping there would stop the dispatcher. SingleInstanceApp requests shutdown by queueing App.Current.Shutdown on that same dispatcher, so the request would sit unanswered until the loop finished. A DispatcherTimer keeps the thread free between attempts and raises its tick on the thread where the provider is created today, so the provider sees no new threading.

I make the timer one-shot in effect. Each failed attempt schedules the next one, and the tick stops the timer before it calls InitLyncRemoteInkProvider again. The five seconds therefore count from the end of a failed attempt, and a slow TryInitialize can't have another tick land on top of it. The existing method needs little change: its null check still works as the guard, because the failed provider is disposed and its field cleared before the next attempt is scheduled. Only the Shutdown call becomes conditional on there being no retry left.

Take a start with no arguments and a provider that fails. Today that gives one attempt, a disposal and Shutdown. With the new code the retry count is 0, scheduling declines, and the same Shutdown call follows. Now take /initretries:3 with a provider that fails twice and then succeeds. Today the argument has no effect on this path and the client leaves after the first failure. With the new code the count drops to 2 and then to 1, the third attempt succeeds, and no further timer is started. If every attempt fails, there are four attempts and three waits before Shutdown.

Parsing should be forgiving but not silent. /initretries:abc, /initretries: with nothing after the colon, and /initretries:-1 each log an error and leave the count at 0, so a typing mistake gives today's behaviour plus a hint in the log. A number too large for an int fails TryParse and goes the same way. The prefix comparison ignores case, as people expect of Windows switches. Arguments that don't start with the prefix are passed over without comment, and the first valid value wins.

Exit needs one addition. If the application is asked to leave during a wait, a timer is still pending, so Application_Exit should stop it before it disposes the provider. The stop helper clears its field, which makes a repeated call harmless, in the same manner as the provider's own disposal. The header comment and the summary on InitLyncRemoteInkProvider both say that a failure leads to shutdown, so both have to mention the retries.

Two things stay outside this change. The proxy restart runs once, before the first attempt, and is not repeated with the retries; the option is about the provider alone. The header also mentions registering with the OS for automatic restart, and whether an instance restarted that way gets the same arguments still has to be checked. If it doesn't, it simply falls back to a single attempt.

A test should pin down that no option means exactly one attempt followed by Shutdown, that N retries mean N + 1 attempts when all fail, and that a success partway ends the sequence with the application still running. It should also request shutdown during a wait and confirm that the client exits without another attempt. The malformed values above deserve a case each, checking both the logged error and the single attempt.

@@ -2,13 +2,15 @@
  * Starts the client by setting up logging, registering with the OS for automatic restart,
  * restarting the remote ink proxy service and then creating the single LyncRemoteInkProvider kept
  * in one field. Failures during restart registration or the proxy restart are only logged, but a
- * provider that fails TryInitialize is disposed and the application shuts down. Every exit path
+ * provider that fails TryInitialize is disposed and the application shuts down, unless the
+ * /initretries:N command line option still allows another attempt. Every exit path
  * goes through DisposeLyncRemoteInkProvider, which tolerates repeated calls because it clears the
  * field.
  */
 using System;
 using System.Windows;
 using System.Windows.Resources;
+using System.Windows.Threading;
 using LorlaVan.Shared.Logging;
 using LorlaVan.Shared.InteropWin32;
 using LorlaVan.Client.RemoteInkClient;
@@ -18,7 +20,12 @@
 {
     internal partial class App : Application
     {
+        private const string InitRetriesOption = "/initretries:";
+        private static readonly TimeSpan InitRetryInterval = TimeSpan.FromSeconds(5);
+
         private LyncRemoteInkProvider lyncRemoteInkProvider;
+        private DispatcherTimer initRetryTimer;
+        private int initRetriesLeft;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -53,19 +60,74 @@
                 Logger.Instance.Log("Exception while starting proxy service", ex, MessageSeverity.Error);
             }
 
+            initRetriesLeft = ParseInitRetries(e.Args);
             InitLyncRemoteInkProvider();
         }
 
         private void Application_Exit(object sender, System.EventArgs e)
         {
             Logger.Instance.Log("Exiting");
+            StopInitRetryTimer();
             DisposeLyncRemoteInkProvider();
         }
 
         /// <summary>
+        /// Returns the first valid /initretries:N value, or 0 when there is none.
+        /// </summary>
+        private static int ParseInitRetries(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(InitRetriesOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int retries;
+                    if (int.TryParse(arg.Substring(InitRetriesOption.Length), out retries) && retries >= 0)
+                    {
+                        return retries;
+                    }
+                    Logger.Instance.Log("Ignoring invalid option: " + arg, MessageSeverity.Error);
+                }
+            }
+            return 0;
+        }
+
+        private bool ScheduleInitRetry()
+        {
+            if (initRetriesLeft <= 0)
+            {
+                return false;
+            }
+
+            initRetriesLeft--;
+            Logger.Instance.Log("Retrying in " + InitRetryInterval.TotalSeconds + " seconds, retries left after that: " + initRetriesLeft);
+            // A dispatcher timer keeps the UI thread free, so a queued Shutdown still gets through.
+            initRetryTimer = new DispatcherTimer();
+            initRetryTimer.Interval = InitRetryInterval;
+            initRetryTimer.Tick += InitRetryTimer_Tick;
+            initRetryTimer.Start();
+            return true;
+        }
+
+        private void InitRetryTimer_Tick(object sender, System.EventArgs e)
+        {
+            StopInitRetryTimer();
+            InitLyncRemoteInkProvider();
+        }
+
+        private void StopInitRetryTimer()
+        {
+            if (initRetryTimer != null)
+            {
+                initRetryTimer.Stop();
+                initRetryTimer = null;
+            }
+        }
+
+        /// <summary>
         /// Builds the provider only while the field is null. On a failed TryInitialize it disposes
-        /// the partly built provider before requesting Shutdown, which leaves the field null when
-        /// the exit handlers call DisposeLyncRemoteInkProvider again.
+        /// the partly built provider before scheduling a retry or, with no retries left, requesting
+        /// Shutdown. This leaves the field null for the next attempt and when the exit handlers
+        /// call DisposeLyncRemoteInkProvider again.
         /// </summary>
         private void InitLyncRemoteInkProvider()
         {
@@ -77,7 +139,10 @@
                 {
                     Logger.Instance.Log("Can't initialize LyncRemoteInkProvider!", MessageSeverity.Error);
                     DisposeLyncRemoteInkProvider();
-                    this.Shutdown();
+                    if (!ScheduleInitRetry())
+                    {
+                        this.Shutdown();
+                    }
                     return;
                 }
             }
